ResizeImage always stretches the picture to the requested width and height, so any image whose proportions differ from the target comes out distorted. Callers who need an exact output size have no way to avoid this. Let them choose between three results: today's stretching, the whole image centred with transparent margins, or the image covering the full area with the overhang cut off evenly on both sides. The returned bitmap must have the requested size in every case. Calls that make no choice must keep getting the stretched result they get now.

ResizeImage creates a bitmap of the requested size and draws the source over all of it, from 0, 0 to newBitmap.Width and newBitmap.Height. The comment beside the call admits the consequence: the image is stretched and its aspect ratio is not kept. That is fine when the caller has already worked out matching dimensions. It is wrong when the caller has a fixed box to fill and a picture of some other shape, because circles turn into ellipses and text gets squashed.

Take a 400 by 200 source and a request for 100 by 100. The present call draws into the rectangle 0, 0, 100, 100, so the width shrinks to a quarter and the height only to a half. With the whole image kept visible, the scale should be 0.25 on both axes, which gives a 100 by 50 picture placed at 0, 25. With the box covered instead, the scale should be 0.5, which gives a 200 by 100 picture placed at -50, 0, with 50 pixels falling off each side.

A caller could do this arithmetic before calling, but only for part of the need. Passing 100 and 50 yields an undistorted bitmap, yet one that is no longer 100 by 100, and cropping is out of reach because the method offers no offset. The placement belongs where the drawing happens. I also want the returned size to stay exactly what was asked for, since a caller who passes a width and height probably lays something out around them.

A boolean for keeping the proportions would be the smallest step, but it cannot tell margins from cropping, and the signature already ends in one boolean that is hard to read at a call site. A small enum with Stretch, Fit and Fill says what happens. I nest it in ImageUtilities because the file sits in the System.Drawing namespace, and a new top-level type there would be more likely to clash with something else.

The mode becomes a last parameter that defaults to Stretch. Source that passes an image, two sizes and the dispose flag still compiles and still means the same thing. An assembly built against the old signature would have to be recompiled, and whether any separately built one exists has to be checked. For Stretch the target rectangle is 0, 0, width, height, and the new bitmap has exactly those dimensions, so the drawing covers the same area as today with the same interpolation and smoothing settings.

The rectangle comes from a private helper, and Fit and Fill differ there only in taking the smaller or the larger of the two scale factors. The helper has to run after the non-positive sizes are raised to 1, otherwise a zero width would produce a zero scale. It returns early for Stretch without reading the image at all, so a null image in a default call still fails at DrawImage as it does now, not somewhere earlier. Calculating the rectangle before the bitmap is created also means that a failure there leaves no bitmap behind.

Rounding needs care for extreme shapes. A 1000 by 1 source fitted into 100 by 100 has a scale of 0.1, so its height comes to 0.1 and rounds to 0, and nothing would be drawn. Raising each side to at least 1 gives a 100 by 1 line at 0, 49. The present code draws the same source into the full 100 by 100 area, turning a thin line into a solid block. In Fill the offsets are zero or negative, and integer division moves an odd overhang by half a pixel at most, which leaves no gap at the edge. Absurdly long strips in Fill could still exceed the range of an int, but I consider that outside practical use.

The margins in Fit stay transparent because nothing is painted on the fresh bitmap before the image. Someone who saves the result in a format without an alpha channel will probably see a solid colour there, so the description of the mode has to mention transparency. Choosing a background colour is a separate wish and I leave it out. Disposal of the source needs no change, since it still happens after drawing and the helper reads the image's size before that.

A test should pin the returned size to the requested one for all three modes. Using a plain opaque 400 by 200 source at 100 by 100, Fit should leave the pixel at 50, 5 fully transparent and the one at 50, 50 opaque, while Fill should be opaque at both. For cropping, a source with differently coloured left and right ends should lose both ends equally. One more case should call the method without a mode and compare the result with an explicit Stretch, so that the default cannot drift.

@@ -6,15 +6,31 @@
     public static class ImageUtilities
     {
         /// <summary>
+        /// Tells how an image is placed when the new size has different proportions
+        /// </summary>
+        public enum ResizeMode
+        {
+            /// <summary>Stretches the image to the new size, ignoring its proportions</summary>
+            Stretch,
+
+            /// <summary>Shows the whole image, centred, with transparent margins</summary>
+            Fit,
+
+            /// <summary>Covers the whole new size, centred, cutting off the overhang</summary>
+            Fill
+        }
+
+        /// <summary>
         /// Resizes an image to the specified width and height
         /// </summary>
         /// <param name="image">Original image</param>
         /// <param name="width">New width</param>
         /// <param name="height">New height</param>
         /// <param name="disposeOriginalImage">True to dispose the original image</param>
+        /// <param name="mode">How the image is placed; the result always has the given size</param>
         /// <returns>The new resized image</returns>
         /// <see cref="http://www.codeproject.com/Questions/757107/Convert-An-ImageStream-To-Bitmap"/>
-        public static Bitmap ResizeImage(this Image image, int width, int height, bool disposeOriginalImage)
+        public static Bitmap ResizeImage(this Image image, int width, int height, bool disposeOriginalImage, ResizeMode mode = ResizeMode.Stretch)
         {
             // A non-positive size is raised to 1 because Bitmap throws on zero or negative
             // dimensions.
@@ -24,6 +40,8 @@
             if (height <= 0)
                 height = 1;
 
+            Rectangle target = GetTargetRectangle(image, width, height, mode);
+
             Bitmap newBitmap = new Bitmap(width, height);
 
             using (var g = Graphics.FromImage(newBitmap))
@@ -31,8 +49,9 @@
                 g.CompositingQuality = CompositingQuality.HighQuality;
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 g.SmoothingMode = SmoothingMode.HighQuality;
-                // The image is stretched to fill the new size, so the aspect ratio is not kept.
-                g.DrawImage(image, 0, 0, newBitmap.Width, newBitmap.Height);
+                // The target may be smaller than the bitmap (Fit) or reach beyond it (Fill).
+                // Uncovered pixels stay transparent.
+                g.DrawImage(image, target);
             }
 
 
@@ -42,6 +61,27 @@
                 image.Dispose();
 
             return newBitmap;
+        }
+
+        /// <summary>
+        /// Calculates where the image has to be drawn on a canvas of the given size
+        /// </summary>
+        private static Rectangle GetTargetRectangle(Image image, int width, int height, ResizeMode mode)
+        {
+            if (mode == ResizeMode.Stretch)
+                return new Rectangle(0, 0, width, height);
+
+            double scaleX = (double)width / image.Width;
+            double scaleY = (double)height / image.Height;
+
+            // The smaller factor keeps the whole image visible, the larger one leaves no margin.
+            double scale = mode == ResizeMode.Fit ? Math.Min(scaleX, scaleY) : Math.Max(scaleX, scaleY);
+
+            // A very thin image could round down to nothing, so each side is at least 1.
+            int targetWidth = Math.Max(1, (int)Math.Round(image.Width * scale));
+            int targetHeight = Math.Max(1, (int)Math.Round(image.Height * scale));
+
+            return new Rectangle((width - targetWidth) / 2, (height - targetHeight) / 2, targetWidth, targetHeight);
         }
 
         /// <summary>
